The solvent-state reset task always registers itself at the WakeUp stage at method time zero, and nothing lets a caller choose otherwise. A pump component whose startup sequence should begin tracking solvent composition at another startup stage, or at a later time, cannot do so without writing its own task. We want callers to be able to choose the stage and time at which the shared solvent state is reset, and to read back which ones a task uses. Callers that pass only the state and the enabler must keep getting today's behaviour.

Today the task holds only two pieces of configuration: the shared `PumpSolventState` and the `Func<bool>` enabler. `OnDefineStages` ignores both and always calls `args.RegisterStage(SmartStartupStage.WakeUp, MethodTime.Zero)`. `OnCreateSteps` then calls `m_State.Reset()` and writes no method step. The only variable part of the task is therefore whether it runs at all. When it runs is fixed, and the class summary says so: "at the beginning of the method".

That is the gap. The task's whole job is to decide the point in the startup sequence from which pump composition writes see a clean solvent state. A component that needs that point elsewhere, for example a stage that comes before its own composition steps but is not WakeUp, has no way to ask for it. It would have to copy the class and change one line. The stage and the time are plain data, so the task should carry them the same way it carries the state and the enabler.

I will add a second constructor that takes the stage and the method time alongside the state and the enabler, and store them in two new fields. `OnDefineStages` will register the stored values. The existing two-argument constructor will chain to the new one with `SmartStartupStage.WakeUp` and `MethodTime.Zero`. A caller that builds the task from `m_SolventState` and `() => DeviceNode.CanCreateSteps` therefore still gets exactly the same registration. I will also expose the two values as read-only properties, `Stage` and `StageTime`, so that a component or a test can check where a task will reset the state without running the define phase.

One alternative is to add optional parameters to the existing constructor. `MethodTime.Zero` is probably a static member and not a compile-time constant, so it cannot be a default parameter value. Default parameters would also change the constructor's signature in a way that already-compiled callers notice. An overload avoids both problems. Another alternative is a settable property. That would let the registration change after the task has been added to a component's `Tasks` list, and possibly between the define phase and the create phase. Keeping the values constructor-only, in fields the class never reassigns, ties the registration to construction, just as the state is tied today.

The null check on `state` moves into the new constructor. Both paths still throw `ArgumentNullException` with the parameter name "state", and they still do so before anything is stored. The enabler keeps its documented contract that it cannot be null. I am not adding checks on the stage or the time, because the task has no rule of its own about which stages are valid. That decision belongs to whatever consumes `RegisterStage`. Whether `MethodTime` is a reference type still has to be checked. If it is, a null time is simply passed through to `RegisterStage`, as any value would be.

The reset itself does not change. `OnCreateSteps` still calls `m_State.Reset()` and nothing else, and `CanCreateSteps` still invokes the enabler on every query. What moves is only the stage under which the framework is probably asked to create steps for this task. Its comment still holds: later composition writes start from a reset state. Several comments become false and need fixing. The class summary must say the reset happens at the configured stage, with the method start as the default. The `OnDefineStages` summary must stop naming WakeUp as fixed. The inline comment "The reset is tied to the WakeUp stage at time zero" must describe the configured values instead.

Two examples. A task built as `new InitSolventStateTask(state, enabler)` registers (WakeUp, Zero) today, and it will still register (WakeUp, Zero), because the two-argument constructor supplies those values. A task built with the new overload and some stage S at time T cannot be built today. Afterwards it registers (S, T), and its `Stage` and `StageTime` report S and T.

Tests should pin down the following. The two-argument constructor reports WakeUp and `MethodTime.Zero` and registers exactly those values. The four-argument constructor registers whatever stage and time it was given. Both constructors throw `ArgumentNullException` for a null state. `OnCreateSteps` still resets the same instance that was passed in, whichever stage was chosen.

@@ -4,7 +4,8 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.StartupComponents
 {
     /// <summary>
-    /// Implementation of ISmartXTask for initializes the solvent state at the beginning of the method
+    /// Implementation of ISmartXTask for initializes the solvent state at a configurable startup stage,
+    /// by default at the beginning of the method (WakeUp stage, time zero)
     /// </summary>
     public class InitSolventStateTask : ISmartXTask
     {
@@ -16,6 +17,16 @@
         private Func<bool> m_Enabler;
 
         /// <summary>
+        /// The startup stage at which the solvent state is reset
+        /// </summary>
+        private SmartStartupStage m_Stage;
+
+        /// <summary>
+        /// The method time of the stage at which the solvent state is reset
+        /// </summary>
+        private MethodTime m_StageTime;
+
+        /// <summary>
         /// Constructor of InitSolventStateTask
         /// </summary>
         /// <param name="state">
@@ -24,6 +35,21 @@
         /// </param>
         /// <param name="enabler">it can't be null</param>
         public InitSolventStateTask(PumpSolventState state, Func<bool> enabler)
+            : this(state, enabler, SmartStartupStage.WakeUp, MethodTime.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of InitSolventStateTask with the stage at which the solvent state is reset
+        /// </summary>
+        /// <param name="state">
+        /// the instance of SolventState, if any pump is using a SolventState, 
+        /// it has to use the same solventState which is handled at application level
+        /// </param>
+        /// <param name="enabler">it can't be null</param>
+        /// <param name="stage">the startup stage at which the solvent state is reset</param>
+        /// <param name="stageTime">the method time of that stage</param>
+        public InitSolventStateTask(PumpSolventState state, Func<bool> enabler, SmartStartupStage stage, MethodTime stageTime)
         {
             if (state == null)
             {
@@ -32,17 +58,19 @@
 
             m_State = state;
             m_Enabler = enabler;
+            m_Stage = stage;
+            m_StageTime = stageTime;
         }
 
         /// <summary>
         /// Implementation of the OnDefineStages event
-        /// At the WakeUp stage, the solvent state is re-initialized
+        /// At the configured stage (WakeUp at time zero by default), the solvent state is re-initialized
         /// </summary>
         /// <param name="args">a SmartXDefineStageArgs, it must be non-null</param>
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            // The reset is tied to the WakeUp stage at time zero.
-            args.RegisterStage(SmartStartupStage.WakeUp, MethodTime.Zero);
+            // The reset is tied to the stage and time given at construction.
+            args.RegisterStage(m_Stage, m_StageTime);
         }
 
         /// <summary>
@@ -69,5 +97,21 @@
                 return m_Enabler.Invoke();
             }
         }
+
+        /// <summary>
+        /// Get the startup stage at which the solvent state is reset
+        /// </summary>
+        public SmartStartupStage Stage
+        {
+            get { return m_Stage; }
+        }
+
+        /// <summary>
+        /// Get the method time of the stage at which the solvent state is reset
+        /// </summary>
+        public MethodTime StageTime
+        {
+            get { return m_StageTime; }
+        }
     }
 }
